A saved edge can only be restored correctly into a diagram whose nodes start with the saved ones. If the diagram already holds nodes, the edge silently connects to the wrong ones. Callers should be able to say where the restored nodes begin and get the right endpoints. A negative start should be rejected, unset endpoints must stay unset, and restoring with only a diagram must behave as today.

An edge model keeps its endpoints as positions, not node references, and CreateEdge uses those positions directly as indexes into diagram.Nodes. That works when the restored nodes occupy the list from position 0. It goes wrong when saved content is appended to a diagram that already has nodes: the restored ones then sit further along, but the stored positions still count from the start. Nothing throws, because the positions are in range; the edge simply joins unrelated nodes.

Take a diagram that already has 3 nodes, to which 2 saved nodes are appended, and an edge with SourceIndex 0 and TargetIndex 1. Today the count is 5, both checks pass, and the edge links nodes[0] and nodes[1], which were there before. With a start of 3 there are 2 nodes available, both positions are below that, and the edge links nodes[3] and nodes[4]. With a start of 0 the available number is the full count and the index is the stored one, so the existing single-argument call resolves exactly as it does now.

I add an overload that takes the start position and let the existing method forward to it with 0. Rewriting SourceIndex and TargetIndex before the call would also work, but it alters the saved data object, and restoring the same model twice would shift it twice. Accepting a separate list of nodes would be more general, yet the caller already has the one number needed: the node count before the restored nodes are added. This does assume that they end up contiguous and in saved order, which is the ordering rule SourceIndex already documents, so I extend that comment instead of inventing a new rule.

The trap is -1, which means no endpoint. Adding the start first and checking the range afterwards would turn -1 with a start of 3 into 2 and attach the edge to an existing node. So the stored value is tested for being non-negative on its own, and the upper bound is compared against the count minus the start. That form also avoids overflow from a very large stored index. A start beyond the end of the list makes the available number negative, so both ends stay unset, in line with how unresolved indexes are treated today. A negative start could produce a negative list index, so it throws ArgumentOutOfRangeException before any edge is created.

Tests should pin the appended case above, -1 with a non-zero start, a position just past the last restored node, a negative start leaving the diagram without a new edge, and the single-argument call on a freshly restored diagram. The stored members are untouched, so saved files keep their shape. DiagramModel holds the list of edge models; whether its own restore path should ever pass a start still has to be checked, and it needs no change for this.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Position of the source node in the diagram's Nodes list, or -1 when the edge has no
         /// source or no diagram. Edges store indexes, not node references, so nodes must be
-        /// recreated in the same order before edges.
+        /// recreated in the same order before edges. If they are appended after nodes that are
+        /// already in the diagram, pass the position of the first one to CreateEdge.
         /// </summary>
         [DataMember]
         public int SourceIndex { get; set; } = -1;
@@ -104,8 +105,24 @@
         /// </summary>
         /// <param name="diagram">The <see cref="IDiagram"/> for the edge.</param>
         /// <returns>A <see cref="IEdge"/> object.</returns>
-        public IEdge CreateEdge(IDiagram diagram)
+        public IEdge CreateEdge(IDiagram diagram) => CreateEdge(diagram, 0);
+
+        /// <summary>
+        /// Creates a new corresponding <see cref="IEdge"/> object in a diagram where the restored
+        /// nodes were appended after existing ones.
+        /// </summary>
+        /// <param name="diagram">The <see cref="IDiagram"/> for the edge.</param>
+        /// <param name="firstNodeIndex">
+        /// Position in the diagram's Nodes list of the first restored node, that is the node count
+        /// before the restored nodes were added.
+        /// </param>
+        /// <returns>A <see cref="IEdge"/> object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="firstNodeIndex"/> is negative.</exception>
+        public IEdge CreateEdge(IDiagram diagram, int firstNodeIndex)
         {
+            if (firstNodeIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstNodeIndex));
+
             // The edge is created unconnected and endpoints are assigned afterwards, because the
             // indexes may not resolve.
             IEdge edge = diagram.CreateEdge(null, null);
@@ -113,12 +130,14 @@
             edge.SourceArrow = SourceArrow;
             edge.TargetArrow = TargetArrow;
             IList<INode> nodes = diagram.Nodes;
-            // An index of -1 or one past the current node count, for example 5 when only 3 nodes
-            // were restored, leaves that end unset instead of throwing.
-            if (SourceIndex >= 0 && SourceIndex < nodes.Count)
-                edge.Source = nodes[SourceIndex];
-            if (TargetIndex >= 0 && TargetIndex < nodes.Count)
-                edge.Target = nodes[TargetIndex];
+            // An index of -1 or one past the restored nodes, for example 5 when only 3 nodes
+            // were restored, leaves that end unset instead of throwing. The stored index is
+            // checked before it is shifted, so that -1 never lands on an existing node.
+            int restoredCount = nodes.Count - firstNodeIndex;
+            if (SourceIndex >= 0 && SourceIndex < restoredCount)
+                edge.Source = nodes[firstNodeIndex + SourceIndex];
+            if (TargetIndex >= 0 && TargetIndex < restoredCount)
+                edge.Target = nodes[firstNodeIndex + TargetIndex];
             return edge;
         }
     }
